A mammography result stores the recommended return interval only as a number of months, in NextVisitInMonths. Nothing on the entity says which calendar date that means or whether that date has arrived, so each form or list that wants to invite patients back must do the month arithmetic itself.

Let the entity give the next visit date, counted in calendar months from its posting date, and say whether the visit is due on a given day. An empty field, an interval of zero or less, or one beyond the supported date range should give no date and never count as due. Existing fields and defaults stay as they are.

NextVisitInMonths is a bare IntField. Its own comment says that no range is placed on the number of months, and the accessor simply returns the field object. The diagnostics form binds it to a text box, so what a record holds is whatever number the user typed. A number of months means nothing until it is counted from some day, and the entity does not do that counting anywhere in these lines.

The starting day is already at hand. Initialize writes LocalConfiguration.GetDateTime().Date into PostingDate for a new record, so PostingDate is a date with midnight as its time. It is probably the day on which the result is recorded. The other date on this entity, LastPreviousMmgResearchDate, describes an earlier examination by its name, so counting from it would place the next visit too early. I therefore count from PostingDate.

I want the answer as methods and not as a new stored attribute. A stored date would need a key under Fields, a column and a rule to keep it in step when either source value changes. A value worked out on request cannot disagree with the two fields it comes from. I also prefer a method to a property, because the properties of this class mostly stand for registered fields, and a computed property among them would look as if it could be bound to a control or saved.

There are three small pieces. CalculateNextVisitDate is static and takes a DateTime and an int, so the month rule can be used and tested without building an entity. GetNextVisitDate reads PostingDate and NextVisitInMonths and hands them to that rule. IsNextVisitDue compares the result with a day that the caller supplies. I pass the day in and do not read the clock, because a recall list may well be prepared for a future day, and because a fixed argument makes the result repeatable.

Empty fields need care when the values are read. I take both Value results into object variables, test them for null, and only then convert them with Convert.ToDateTime and Convert.ToInt32. This works whether the field classes expose a nullable type or a plain object, and the same null test covers both. If either value is missing, there is no date to give, so the method returns null. A guessed date or a default interval would be worse, since it would look like something the doctor had recommended.

Out-of-range numbers matter because the field has no limits. Zero or a negative number does not describe a later visit, so I treat it as no date. At the other end, DateTime.AddMonths throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue, and one mistyped record should not stop a whole list from being built. I compute how many months remain until December 9999 and return null above that number. This is better than inventing a medical maximum such as five years, for which these lines give no basis, and it is clearer than catching the exception.

Take a record posted on 15 March 2024 with an interval of 6. Today the entity offers only the number 6 and the posting date. With the new methods the next visit date is 15 September 2024, and the visit is not due on 14 September but is due on 15 September. If the interval is mistyped as 100000, the remaining range from March 2024 is 95709 months, so the result is null and the visit is never reported as due.

Month ends follow the behaviour of AddMonths. An examination on 31 January 2024 with an interval of 1 gives 29 February 2024, because the day is cut back to the last day of the target month. That is the usual reading of "in one month", and counting 30 days per month would drift over longer intervals. Times of day must not affect the answer either, so the rule uses the date part of the start, and the due check uses the date part of the day it is given.

Nothing that exists today changes its result. The accessor, its type and the defaults in Initialize stay as they are, so the form binding for NextVisitInMonths gets the same field as before. The comment on that field should mention how the number is now interpreted, and the comment beside the PostingDate assignment should say that the next visit is counted from it, because anyone who alters that default also shifts the computed dates.

Tests should pin the static rule first: 6 months from 15 March, the 31 January case, 0 and -1 giving null, 95709 months from March 2024 giving a date in December 9999, and 95710 giving null. For the entity, they should cover an empty NextVisitInMonths, an empty PostingDate, and the due check on the day before, on the day itself with a late time of day, and on the day after. How an unset IntField reports its value still has to be checked, but both null and 0 lead to no date here.

@@ -5,7 +5,8 @@
  * from LocalConfiguration after the base class has run its own initialisation. DefineCommands adds
  * a single open-form command and does not call the base method. Typed instances come from
  * GetInstance through the BaseObject registry or an Apartment, with KernelGetObject supplying the
- * concrete type.
+ * concrete type. GetNextVisitDate and IsNextVisitDue interpret NextVisitInMonths as calendar
+ * months counted from PostingDate; the date is computed on request and not stored.
  */
 using System;
 
@@ -53,7 +54,8 @@
             get { return (PriteTra.Common.Fields.StringField)Fields[aAssistantFIO]; }
           }
           /// <summary>
-          /// Integer field; the shown code places no range on the number of months.
+          /// Integer field holding the recommended interval in calendar months. No range is placed
+          /// on the stored number; GetNextVisitDate gives no date for values it cannot use.
           /// </summary>
           public PriteTra.Common.Fields.IntField NextVisitInMonths
           {
@@ -154,6 +156,30 @@
         }
 
         /// <summary>
+        /// Date of the next visit: PostingDate plus NextVisitInMonths. Returns null when either
+        /// field is empty or when CalculateNextVisitDate has no date for the interval.
+        /// </summary>
+        public DateTime? GetNextVisitDate()
+        {
+            object postingDate = PostingDate.Value;
+            object months = NextVisitInMonths.Value;
+            if (postingDate == null || months == null)
+                return null;
+
+            return CalculateNextVisitDate(Convert.ToDateTime(postingDate), Convert.ToInt32(months));
+        }
+
+        /// <summary>
+        /// True when the next visit date falls on or before the given day. The time of day is
+        /// ignored, and a record without a next visit date is never due.
+        /// </summary>
+        public bool IsNextVisitDue(DateTime onDate)
+        {
+            DateTime? nextVisit = GetNextVisitDate();
+            return nextVisit.HasValue && nextVisit.Value <= onDate.Date;
+        }
+
+        /// <summary>
         /// BiRadsLeft and BiRadsRight use the same seven codes, 0 to 6, kept in two separate
         /// classes.
         /// </summary>
@@ -218,6 +244,24 @@
         }
 
         /// <summary>
+        /// Adds whole calendar months to the date part of examinationDate. A day missing from the
+        /// target month becomes its last day. Returns null for an interval of zero or less and for
+        /// one that would pass the last month DateTime supports.
+        /// </summary>
+        public static DateTime? CalculateNextVisitDate(DateTime examinationDate, int months)
+        {
+            DateTime start = examinationDate.Date;
+
+            // AddMonths throws when the result passes DateTime.MaxValue, so the interval is
+            // compared with the number of months left before that.
+            int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+            if (months <= 0 || months > monthsLeft)
+                return null;
+
+            return start.AddMonths(months);
+        }
+
+        /// <summary>
         /// Typed GetInstance that hides the base one. A null apartment sends the request to the
         /// static BaseObject.GetInstance, otherwise to the apartment, with isNew passed through.
         /// </summary>
@@ -248,7 +292,8 @@
             base.Initialize();
 
             // Stores only the date part of LocalConfiguration.GetDateTime(), so the posting date
-            // carries midnight as its time.
+            // carries midnight as its time. GetNextVisitDate counts from PostingDate, so changing
+            // this default also moves the next visit date of new records.
             PostingDate.Value = LocalConfiguration.GetDateTime().Date;
             this.ExaminationType.Value = MMG_DIAGNOSTICS._ExaminationType._1;
             // Result and outcome defaults come from LocalConfiguration, so they follow whatever
